The tests for the rule checker repeat themselves and mix concerns. The sentence about a name that no longer exists is written out in full nine times in one expected list, so the parts that matter, the kind and the name, are hard to pick out. One test also covers a valid rule, an empty rule, a marker item without a marker and an empty loop, so the first failure hides the rest. Please state the shared wording once and let each situation pass or fail under its own test name. Every message, its order and every existing check must stay exactly as strict.

The expected list in the first test holds eleven messages, and nine of them are the same sentence with two words swapped: a kind such as "chapter" or "digital output", and the name that is missing. Each is spelled out with escaped quotes, so the eye has to skip over "does not exist any more." nine times to find what differs. The other two, the one about the option "ajar" and the one about the prologue, are the only messages with wording of their own, and they drown in the repetition.

The second test has a different problem. Its name joins two statements with "and", and its body holds four independent situations: a complete rule, a rule with an unset trigger and no actions, a marker panel item with no marker, and an empty loop. An xUnit assertion throws when it fails, so whichever comes first decides what gets reported. If the complete rule wrongly has a problem, nothing is learned about the loop.

For the repeated sentence I want a small function, Missing, that takes the kind and the name and returns the full text. It belongs in the test class and spells the sentence itself. I do not want to borrow the wording from the production side, even if something there could supply it, because then a changed message would change the expectation along with it and the test would agree with anything. With the sentence written once in the tests, a wording change still fails, and there is one place to update when the change is intended.

The kind has to be passed exactly as it appears, and there is a trap here. The message for the display trigger starts with "The display", in lower case, while the one for the display action starts with "The Display", with a capital. It is tempting to tidy that up while folding the lines together, but that would alter what the test demands. I keep both spellings at the call sites and say so in the comment on Missing, since otherwise the next reader probably takes the capital for a typing slip.

Two values show that the expectations are unchanged. Today the page entry is the literal The display page "end.html" does not exist any more. With the new lines it is Missing("display page", "end.html"), which yields the same characters, quotes and full stop included. Likewise Missing("Display", "Wall") gives The Display "Wall" does not exist any more., and Missing("display", "Wall") gives the lower-case version, so the two entries for "Wall" stay distinct.

The comparison itself also has one shape everywhere: an array of strings against the result of RuleCheck.Find. In the long case the subject of the check only turns up after the closing brace, eleven messages further down. A second helper, AssertProblems, takes the found messages first and the expected ones as a params array, so the call opens with what is being examined. It passes both to Assert.Equal as sequences, which means count, content and order all still matter. I considered a containment check per message, which would read even shorter, but that would let extra messages or a wrong order through, and the comment above the list explicitly cares about order.

The helper's first parameter is IEnumerable<string>. The present assertions already compare the result of Find with string arrays element by element, so that result is a sequence of strings and should convert without trouble whether it is a list or an array; I expect nothing else from it. The calls to Find keep their arguments: the long rule is still checked against Known(), and the empty rule, the panel item and the loop are still passed alone. That last point matters, because the comment beside the empty rule says that leaving the names out is part of what is being tested.

For the mixed test I prefer four facts to one theory. The inputs are a Rule, a PanelItem and a LoopAction, and the complete rule goes through HasProblem rather than Find, so a theory would need object-typed data and some dispatch, which is more machinery than the four short bodies. Suppose Find on the empty rule returned only "No trigger chosen.": today that assertion throws and the marker item and the loop are never looked at. With separate facts the empty rule fails alone, and the other two still report their own result.

The complete rule keeps its assertion as it stands, Assert.False on HasProblem with Known(). Replacing it with an empty expected list from Find would look more uniform, but it would stop exercising HasProblem, and losing that check is not acceptable in a cleanup. The empty rule keeps both of its messages in one fact, because their order relative to each other is part of the expectation.

What should be pinned down afterwards is exactly what is pinned down now: eleven messages in walking order for the broken rule, no problem for the complete one, two messages for the empty one, and one each for the marker item and the loop. The visible difference is in the test run, where the combined name is replaced by four names. Anyone who filters on the old name would have to adjust; whether a build script does so still has to be checked, though it seems unlikely.

@@ -30,6 +30,19 @@
         DisplayPages = KnownNames.Of(["start.html"]),
     };
 
+    /// <summary>
+    /// The message for a name that is not among the known names. The kind is spelled exactly as
+    /// RuleCheck words it: a display trigger says "display", a display action says "Display".
+    /// </summary>
+    private static string Missing(string kind, string name) =>
+        $"The {kind} \"{name}\" does not exist any more.";
+
+    /// <summary>
+    /// Passes only when the found messages are exactly the expected ones, in the same order.
+    /// </summary>
+    private static void AssertProblems(IEnumerable<string> found, params string[] expected) =>
+        Assert.Equal(expected, found);
+
     [Fact]
     public void Reports_unknown_channels_chapters_rules_markers_and_displays()
     {
@@ -54,24 +67,23 @@
 
         // The If condition's message comes before the message from its Then action, and "Prolog"
         // in StartChapter draws the prologue message rather than a missing-chapter one.
-        Assert.Equal(new[]
-        {
-            "The chapter \"Gone\" does not exist any more.",
-            "The display \"Wall\" does not exist any more.",
-            "The input \"Window\" does not exist any more.",
-            "The digital output \"Fan\" does not exist any more.",
-            "The chapter \"Hall\" does not exist any more.",
-            "The rule \"Nobody\" does not exist any more.",
+        AssertProblems(
+            RuleCheck.Find(rule, Known()),
+            Missing("chapter", "Gone"),
+            Missing("display", "Wall"),
+            Missing("input", "Window"),
+            Missing("digital output", "Fan"),
+            Missing("chapter", "Hall"),
+            Missing("rule", "Nobody"),
             "The marker \"Mode\" has no option \"ajar\".",
-            "The marker \"Score\" does not exist any more.",
-            "The Display \"Wall\" does not exist any more.",
-            "The display page \"end.html\" does not exist any more.",
-            "\"Start Chapter\" cannot start the prologue - it comes before the story. Use the Prologue button, or pick a chapter.",
-        }, RuleCheck.Find(rule, Known()));
+            Missing("marker", "Score"),
+            Missing("Display", "Wall"),
+            Missing("display page", "end.html"),
+            "\"Start Chapter\" cannot start the prologue - it comes before the story. Use the Prologue button, or pick a chapter.");
     }
 
     [Fact]
-    public void A_complete_rule_with_known_names_has_no_problem_and_blanks_are_reported()
+    public void A_complete_rule_with_known_names_has_no_problem()
     {
         var good = new Rule
         {
@@ -81,12 +93,26 @@
             Actions = { new SetOutputAction { Channel = "Lamp" }, new DisplayAction { Display = "Screen", Command = DisplayCommandKind.Page, File = "start.html" } },
         };
         Assert.False(RuleCheck.HasProblem(good, Known()));
+    }
 
+    [Fact]
+    public void An_unset_trigger_and_an_empty_action_list_are_reported()
+    {
         var empty = new Rule { Trigger = new UnsetTrigger() };
         // Find works without a KnownNames argument and still reports the unset trigger and the
         // empty action list.
-        Assert.Equal(new[] { "No trigger chosen.", "No action yet, so the rule does nothing." }, RuleCheck.Find(empty));
-        Assert.Equal(new[] { "No marker chosen." }, RuleCheck.Find(new PanelItem { Kind = PanelItemKind.Marker }));
-        Assert.Equal(new[] { "The loop has no actions." }, RuleCheck.Find(new LoopAction()));
+        AssertProblems(RuleCheck.Find(empty), "No trigger chosen.", "No action yet, so the rule does nothing.");
+    }
+
+    [Fact]
+    public void A_marker_item_without_a_marker_is_reported()
+    {
+        AssertProblems(RuleCheck.Find(new PanelItem { Kind = PanelItemKind.Marker }), "No marker chosen.");
+    }
+
+    [Fact]
+    public void An_empty_loop_is_reported()
+    {
+        AssertProblems(RuleCheck.Find(new LoopAction()), "The loop has no actions.");
     }
 }
